A question holds its texts per language, but there is no way to ask it which languages it is actually written in. A screen that offers languages for editing, or an import step that must check that every survey language has a question text, has to walk QuestionTexts itself. It then has to remember to skip texts marked Deleted and to compare language IDs without regard to case. The question should be able to report the languages its live texts cover, and which languages from a required set still lack a text. It should do this without changing its state or what it exports.

The question keeps its texts in QuestionTexts, a plain list of QLibQuestionText entries. A text can be New, Unmodified, Modified or Deleted, and deleted texts stay in the list until AcceptChanges removes them. GetTextByLangId already encodes the rules for "does this language have a text". It skips Deleted entries and compares with StringComparison.OrdinalIgnoreCase, because the LangId getter lower-cases on read while callers pass IDs as they please. Those rules live only inside a lookup for one language. No call answers the wider question of which languages are covered.

Today a caller that wants the covered languages has to copy that loop. It is easy to get wrong. Forgetting the Deleted check makes a language the user just removed show up as present. Comparing with ordinary equality against something like "EN" misses the stored "en". The question is the natural owner of this answer, since it already owns the matching rules.

I want two read-only methods next to GetTextByLangId. GetLanguageIds returns the language IDs of the non-deleted texts in list order, each once, spelled as the LangId getter returns them. GetMissingLanguageIds takes the languages a caller needs and returns those that have no live text. It keeps the caller's order and spelling, so each result can go straight into SetQuestionTextsByLanguageId.

I use methods rather than a LanguageIds property on purpose. The ToDataSet comment says base.ToDataSet builds the QLibQuestion table through CreateTypedDataTable, and that this skips the attached list object. That strongly suggests the table's columns come from the class's public properties. A new List<string> property could then turn into a column, or need its own skip rule, and change the exported table that saved data and the server probably rely on. Methods stay out of that reflection entirely, so the export keeps its present shape.

For de-duplication I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, not a HashSet. It is in System.Collections.Generic, which the file already imports, and it matches the case rule GetTextByLangId uses. Since the LangId getter always lower-cases, case duplicates cannot really occur inside GetLanguageIds. The case-insensitive comparer still keeps both methods consistent with GetTextByLangId. It matters in GetMissingLanguageIds, where the required IDs come from the caller in any case.

QuestionTexts can be set to null; the setter allows it and ToDataSet checks for it. GetLanguageIds returns an empty list in that case instead of throwing, so GetMissingLanguageIds on a question with no text list reports every required language as missing, which is the honest answer. A null required set yields an empty list, and null or empty entries in it are skipped. A language listed twice in the required set is reported once, at its first position, because it goes into the lookup as soon as it is reported. Texts whose LangId is null or empty are left out of GetLanguageIds. LangId is read the same way GetTextByLangId already reads it, so nothing new can fail there.

Both methods build fresh lists, and neither calls SetStateModified or touches any text. The question's state, its texts' states and ToDataSet output stay exactly as they are. AcceptChanges is not involved either. A text marked Deleted simply counts as absent, which agrees with GetTextByLangId returning null for it.

Take a question whose list holds an "en" text that is New, a "fr" text that is Deleted, and a "de" text that is Unmodified. Today GetTextByLangId("FR") returns null and GetTextByLangId("EN") returns the English text, but nothing lists the languages. With the new methods, GetLanguageIds returns "en", "de". GetMissingLanguageIds over "EN", "FR", "de", "it", "it" returns "FR", "it". English and German are found regardless of case, French is missing because its only text is deleted, and Italian appears once. After the caller then uses SetQuestionTextsByLanguageId("FR", ...), GetTextByLangId does not match the deleted French text, so a new New text is added. GetMissingLanguageIds over the same set then returns only "it".

Nothing else in the file has to change for this. The header comment gets a sentence saying the question can report the languages its live texts cover and which required ones lack a text. Existing callers compile and behave as before, since only new members appear.

A test should pin down the following. GetLanguageIds skips Deleted texts, keeps list order and returns lower-cased IDs. It returns an empty list when QuestionTexts is null. GetMissingLanguageIds compares without regard to case and keeps the caller's spelling and order. It reports duplicates once, skips null and empty entries, and returns an empty list for a null argument. Calling either method leaves an Unmodified question Unmodified and leaves the ToDataSet table count and columns unchanged.

@@ -3,7 +3,8 @@
  * per language and an optional attached choice list. Most setters change the field only on a real
  * difference and then call SetStateModified. The choice list is held both as an object and as an
  * ID that the ChoiceList setter keeps in step. AcceptChanges and ToDataSet cascade to the texts
- * and the attached list, so one call commits or exports the whole question.
+ * and the attached list, so one call commits or exports the whole question. The question can also
+ * list the languages its live texts cover and report which languages of a required set lack a text.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,32 @@
             return null;
         }
         /// <summary>
+        /// Get the language IDs of the texts that are not Deleted, each once and in list order, as the
+        /// LangId getter returns them. Returns an empty list while QuestionTexts is null.
+        /// </summary>
+        /// <returns>A new list; changing it does not touch the question.</returns>
+        public List<string> GetLanguageIds()
+        {
+            // A method rather than a property, so it stays out of the exported QLibQuestion table.
+            List<string> langIds = new List<string>();
+            if (QuestionTexts == null)
+                return langIds;
+
+            // Same case rule as GetTextByLangId.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (QLibQuestionText text in QuestionTexts)
+            {
+                if (text.State == QLibItemState.Deleted)
+                    continue;
+                string langId = text.LangId;
+                if (string.IsNullOrEmpty(langId) || seen.ContainsKey(langId))
+                    continue;
+                seen.Add(langId, true);
+                langIds.Add(langId);
+            }
+            return langIds;
+        }
+        /// <summary>
         /// Set question text, used for import.
         /// </summary>
         /// <param name="_langId"></param>
@@ -387,6 +414,33 @@
 
             
         }
+        /// <summary>
+        /// Get the language IDs from _requiredLangIds that have no text that is not Deleted, in the
+        /// order given, each once and spelled as passed. Null or empty entries are skipped, and a
+        /// null argument gives an empty list.
+        /// </summary>
+        /// <param name="_requiredLangIds">The languages the question must be written in.</param>
+        /// <returns>A new list of the languages still lacking a text.</returns>
+        public List<string> GetMissingLanguageIds(IEnumerable<string> _requiredLangIds)
+        {
+            List<string> missing = new List<string>();
+            if (_requiredLangIds == null)
+                return missing;
+
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string langId in GetLanguageIds())
+                known.Add(langId, true);
+
+            foreach (string langId in _requiredLangIds)
+            {
+                if (string.IsNullOrEmpty(langId) || known.ContainsKey(langId))
+                    continue;
+                // Recorded so a language listed twice is reported once.
+                known.Add(langId, true);
+                missing.Add(langId);
+            }
+            return missing;
+        }
 
         public override void AcceptChanges()
         {
